On the battle screen, a star the player has not earned yet appears as an empty inset slot. A star that was earned and is then lost vanishes completely, leaving a hole in the row. The same state, "not earned", therefore looks different depending on how the battle got there, and the player can no longer see that a third or second star is still available. A lost star should go back to the same empty slot shown at the start, at its normal place and size, even if it is lost while its arrival animation is still playing. Earning stars should look as it does now.

When the screen is set up, Awake gives star1, star2 and star3 the sprite "starMediumInset", so a row with nothing earned reads as three empty slots. The _stars array starts all false, which its comment ties to those inset sprites. So the file already has a definite picture for an unlit star. The trouble is that updateStars does not use it when a star goes from lit back to unlit: it clears the flag, finds the sprite and sets its alpha to 0.

Take updateStars(2) followed by updateStars(1). After the first call stars 1 and 2 are lit and star 3 still shows its inset slot. The second call clears _stars[1] and makes star2 fully transparent, while its sprite name stays "starMedium", as the summary on the method itself says. The row now shows a lit star, a gap and an empty slot. The flags are the same as if only one star had ever been earned, yet the picture is not, and that mismatch is the defect.

With the new behaviour the same two calls leave star2 with "starMediumInset" at alpha 1, so the row reads lit, empty, empty. Dropping from three to zero gives three empty slots rather than a blank strip, which is what a fresh screen shows. The value that counts as lit does not move: star i is still lit when value is at least i + 1, and a call that changes nothing still touches nothing.

Swapping the sprite name and alpha alone is not quite enough. With animate left at its default of true, lighting a star probably starts tweens on its scale, position and alpha, and a score that wobbles around a threshold can take the star away before they finish. A fade still running would go on writing alpha, and the slot would be seen flying and shrinking into place as though it had been earned. An empty slot should just sit there, so any such motion has to end when the star is lost.

For position and scale, stopping is only half the job, because the star would freeze wherever it happened to be. I set it to the tween's own target, the to value, which is where it was heading. I considered recording the resting positions in Awake instead, but a layout pass could move the stars after that point and the stored values would be stale. For the same reason I only apply the targets while the tween is still enabled: once it has finished, the star is already at rest and I have no business moving it. The alpha tween needs no target, since alpha is set to 1 straight afterwards.

This also helps when a star is earned again. If it were left frozen halfway, a later arrival that uses the current position as its destination would settle in the wrong spot. Putting it at rest when it empties means the next lighting starts from a sound position, whether it is animated or not. A star that was never animated has no tween components, so each lookup has to tolerate finding none; in that case only the sprite and alpha change.

I put this in a small private method next to updateStars, as it is about one star and would clutter the loop. The inset sprite name becomes a constant shared with Awake, because the whole point is that both places show the same thing and a renamed sprite should not split them again. Awake keeps setting only the sprite name, so the opening screen is untouched. The summary on updateStars describes the vanishing star, so it has to be rewritten with the behaviour.

A test should light two stars with animate false, drop to one, and check that star2 has "starMediumInset" and alpha 1 while star1 stays "starMedium". A second should do the same with animation and drop the value before the tweens end, then let time pass and confirm that the slot keeps its resting position, scale and alpha. A third should earn the star again afterwards and check that it ends lit in the same place. The signature of updateStars is unchanged, so callers need no adjustment; the one thing they notice is the empty slot where there was a gap.

@@ -40,6 +40,10 @@
     /// false matches the inset sprites Awake sets.
     /// </summary>
     private bool[] _stars = new bool[3];
+    /// <summary>
+    /// Sprite of a star that is not lit, whether it was never earned or has been lost again.
+    /// </summary>
+    private const string STAR_EMPTY_SPRITE = "starMediumInset";
     private TrayCrew _trayCrew;
     /// <summary>
     /// Found with a global GameObject.Find path, not under this transform, so it binds to the first
@@ -112,9 +116,9 @@
         // all-false _stars array.
         Transform topRight = transform.Find("topRight").Find("background");
 
-        topRight.Find("stars").Find("star1").GetComponent<UISprite>().spriteName = "starMediumInset";
-        topRight.Find("stars").Find("star2").GetComponent<UISprite>().spriteName = "starMediumInset";
-        topRight.Find("stars").Find("star3").GetComponent<UISprite>().spriteName = "starMediumInset";
+        topRight.Find("stars").Find("star1").GetComponent<UISprite>().spriteName = STAR_EMPTY_SPRITE;
+        topRight.Find("stars").Find("star2").GetComponent<UISprite>().spriteName = STAR_EMPTY_SPRITE;
+        topRight.Find("stars").Find("star3").GetComponent<UISprite>().spriteName = STAR_EMPTY_SPRITE;
         topRight.Find("sharedOrangeProgressBar").GetComponent<UIProgressBar>().value = 0;
         topRight.Find("sharedOrangeProgressBar").Find("label").GetComponent<UILabel>().text = "0%";
 
@@ -391,8 +395,8 @@
 
     /// <summary>
     /// Star i (0 to 2) is lit when value &gt;= i + 1. From zero, value 2 lights stars 1 and 2 and
-    /// leaves star 3; a later value 1 hides star 2 by alpha 0 while its sprite stays "starMedium".
-    /// animate = false sets alpha to 1 directly.
+    /// leaves star 3; a later value 1 turns star 2 back into the empty slot it was at the start.
+    /// animate = false sets alpha to 1 directly; losing a star is never animated.
     /// </summary>
     public void updateStars(int value, bool animate = true)
     {
@@ -435,9 +439,39 @@
                 _stars[i] = false;
 
                 UISprite sprite = t.Find("stars").Find("star" + (i + 1)).GetComponent<UISprite>();
-                sprite.alpha = 0.0f;
+                emptyStar(sprite);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a star as an empty slot. Arrival tweens that are still running are stopped and the
+    /// star is put where they were heading, otherwise the slot would keep flying and fading in.
+    /// </summary>
+    private void emptyStar(UISprite sprite)
+    {
+        TweenScale scale = sprite.GetComponent<TweenScale>();
+        if (scale != null && scale.enabled)
+        {
+            scale.enabled = false;
+            sprite.transform.localScale = scale.to;
+        }
+
+        TweenPosition position = sprite.GetComponent<TweenPosition>();
+        if (position != null && position.enabled)
+        {
+            position.enabled = false;
+            sprite.transform.localPosition = position.to;
+        }
+
+        TweenAlpha fade = sprite.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            fade.enabled = false;
+        }
+
+        sprite.spriteName = STAR_EMPTY_SPRITE;
+        sprite.alpha = 1.0f;
     }
 
     public string actionButtonText
